The four report captions (Total, Description, Subtotal, Quantity) can end up blank. If a user clears one of the caption text boxes, or a saved configuration holds an empty caption attribute, the empty text is stored as is. That blank is then written back out and shown as the heading. Null, empty or white-space captions should fall back to their English defaults, and any real text should be kept exactly as given.

Each caption in ReportConfig starts out with an English word: `_Total` is "Total", `_Description` is "Description", and so on. The setters then assign whatever they receive with no check at all. The defaults therefore only hold until the first assignment. In the program, those assignments come straight from text box contents (`cfg.Subtotal = _textBoxSubtotal.Text`) and from XML attribute values (`config.Total = attribute.Value`). Both can easily be an empty string. Once that happens the caption is gone for good. `FillAttrb` saves the empty value, the next load reads it back, and `_textBoxTotal.Text = cfg.Total` shows an empty box with nothing that restores the word.

The fix belongs in the setters. That is the one point every path passes through. I could instead check each text box and each attribute in the form, but that means repeating the rule at every call site, and a new call site could easily miss it. Putting the rule in the class keeps "a caption is never blank" true in one place. A small private static helper takes the incoming value and the default word. It returns the default when the value is null or contains only white space, and otherwise returns the value unchanged. I test with `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of this style suggests. I keep the default literals next to each setter, matching the field initialisers. The four captions stay symmetrical, and no new public members appear.

Non-blank values are stored untouched, including any leading or trailing spaces. Trimming them would change what callers get back today, and that is not part of this task. A null value now also gives the default instead of storing null. For the XML writer this means it always gets a real string. The getters, the field defaults, and the way `Name`, `FileName` and the other properties behave all stay as they are. The file header comment says the captions default "until set", which stops being accurate. I rewrite it to say they also fall back whenever they are set to blank text.

Some examples. Today `cfg.Subtotal = ""` leaves `Subtotal` as "", and saving writes an empty attribute. With the new setter, `Subtotal` reads "Subtotal" and that word is what gets saved. `config.Total = "   "` from a hand-edited file currently yields three spaces; afterwards it yields "Total". `cfg.Description = "Beschreibung"` returns "Beschreibung" both before and after. `cfg.Quantity = null` currently returns null, and afterwards "Quantity".

A test should set each of the four captions to null, "", and a white-space string, and check that the matching English default comes back. It should also set a real word with and without surrounding spaces and check that the value is returned verbatim. Finally, it should confirm that a fresh instance still reports the four defaults before any setter runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one named report: the template index, the output file name, a list of
  * indices, and four caption texts that default to the English words Total, Description, Subtotal
- * and Quantity until set. ToString returns the name, so any text display of the object shows it.
+ * and Quantity and fall back to them whenever set to null, empty or white-space text. ToString
+ * returns the name, so any text display of the object shows it.
  */
 using System.Collections.Generic;
 
@@ -23,22 +24,36 @@
         public string Total
         {
             get { return _Total; }
-            set { _Total = value; }
+            set { _Total = CaptionOrDefault(value, "Total"); }
         }
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { _Description = CaptionOrDefault(value, "Description"); }
         }
         public string Subtotal
         {
             get { return _Subtotal; }
-            set { _Subtotal = value; }
+            set { _Subtotal = CaptionOrDefault(value, "Subtotal"); }
         }
         public string Quantity
         {
             get { return _Quantity; }
-            set { _Quantity = value; }
+            set { _Quantity = CaptionOrDefault(value, "Quantity"); }
+        }
+
+        /// <summary>
+        /// Returns the default caption when the given text is null, empty or white space,
+        /// so a cleared text box or an empty attribute never leaves a blank caption.
+        /// Any other text is kept exactly as given.
+        /// </summary>
+        private static string CaptionOrDefault(string value, string defaultCaption)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultCaption;
+            }
+            return value;
         }
 
         /// <summary>
